Booster mission events only count when a caller happens to use the one spelling each handler expects, and the spellings differ between handlers. Collecting a head start is recognised as "Head Start", while using or buying one is recognised only as "Headstart". The score booster is "Score Multiplayer" on collect and "Score" on use and buy. Any other spelling or capitalisation is silently ignored, so a mission can quietly stop progressing. Collect, use and buy should all accept the same set of names for each booster. Every name that works today must keep giving the same events.

Three handlers turn a booster name into a mission event: `OnBoosterCollect`, `OnBoosterUse` and `OnBuyBooster`. Each one is a chain of `if (_booster == "...")` checks with its own literals, and the comparison is exact and case-sensitive. The doc comment on `OnBoosterUse` already warns about the mismatch: "Headstart" there, "Head Start" in collect. It is only a warning, and nothing stops a caller from using the wrong form.

The mismatches are real. In the program the shop reports upgrades as "Magnet", "HeadStart" and "ScoreBooster" and purchases as "Instarage". The UI reports uses as "Headstart" and "Score". Collection passes an item's name straight through. So one booster reaches this class under three or four spellings, and the handler for each action knows only one of them.

I want one place that says which strings mean which booster, and then, per action, which event that booster raises. I add a private `BoosterKind` enum with one member for every booster that has at least one specific event: Magnet, CoinMultiplier, ScoreBooster, InstaRage, BigBucks, HeadStart and KeyCard. A static dictionary maps spellings to kinds. It uses `System.StringComparer.OrdinalIgnoreCase`, so "Headstart", "HeadStart" and "headstart" all resolve to HeadStart. Spaces still matter, so I list both "Head Start" and "Headstart".

Three more static dictionaries map a kind to the event for collect, use and buy. Only the events the old chains raised go into them. Collect has seven entries, from CollectMagnet through CollectKeyCard. Use has UseScoreBooster, UseInstaRage, UseHeadStart and UseCoinMultiplier. Buy has BuyScoreBooster, BuyHeadStart and BuyInstaRage. I invent no new events. A booster with no entry in a table simply counts nothing for that action, just as it does now.

I considered two smaller fixes. One was to add extra literals to each `if` chain. That keeps three separate lists of spellings that will drift apart again, which is the problem I am fixing. The other was to strip spaces and lowercase the input before comparing. That would make "Score" and "Score Multiplayer" two different keys anyway, so I would still need an alias list. A small explicit alias table names the intent and is easy to extend.

A helper, `TryGetBoosterEvent`, takes the name and one of the event tables. It returns the event only if the name resolves to a kind and that table has an entry for the kind. It checks for null first. The old code compared null with `==`, which was simply false and never threw, but `Dictionary.TryGetValue` throws on a null key. The guard keeps a null name harmless, as it is today.

`OnBoosterCollect` keeps its order. It raises the specific collect event if there is one, then always raises `CollectBooster`. Unknown names and "Money Bag" therefore still count toward CollectBooster, as the old comment promised. The old empty "Money Bag" branch did nothing, and Money Bag is not a `BoosterKind`, so it falls through to the generic count only. The behaviour is the same.

Here are some concrete cases. Today `OnBoosterUse("Head Start")` matches no branch and counts nothing. Afterwards it resolves to HeadStart and raises UseHeadStart once. Today `OnBoosterCollect("Headstart")` raises only CollectBooster, once. Afterwards it raises CollectHeadStart once and then CollectBooster once. `OnBuyBooster("Instarage")` from the shop raises BuyInstaRage once, both before and after. `OnBoosterCollect("Money Bag")` raises only CollectBooster, both before and after.

Next, every string that works today. For collect these are "Magnet", "Coin Multiplayer", "Score Multiplayer", "Instarage", "Big Bucks", "Head Start" and "Key Card". For use they are "Score", "Instarage", "Headstart" and "Coin Multiplayer". For buy they are "Score", "Headstart" and "Instarage". All of them are keys in the alias table and map to the kind whose event the old branch raised. I also add "ScoreBooster", the spelling the shop uses. The intended difference is that a spelling known to one handler now works in the others. For example, "Score" passed to `OnBoosterCollect` now also counts CollectScoreBooster. Collected items are probably not named that way, but if one were, counting it is what the task wants.

One trap is the case-insensitive comparer in a static initializer. If two keys differed only by case, the collection initializer would throw when the type is initialised, and this class would become unusable. So I list only one of "Headstart"/"HeadStart" and one of "Instarage"/"InstaRage", and rely on the comparer for the other form. The remaining keys all differ by more than case.

The generic arguments use `MissionTask.MissionEvents`. Since the values are passed to `OnEvent` and `ResetTask` as members of that name, it is probably an enum, so it works as a dictionary value type and `default(...)` is well defined for the out parameter. `Dictionary` needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. The comparer is written fully qualified as `System.StringComparer`, which avoids a second import.

The comments also need updating. The comment on `OnBoosterCollect` said names must match exactly and are case-sensitive, and that becomes false. The comment on `OnBoosterUse` described the differing spellings as a fact to live with, and that no longer holds. I rewrite both to say any listed spelling is accepted, ignoring case. I also note which boosters have use and buy events.

`OnUpgradeBooster` ignores its name and always counts UpgradeBooster, so it needs nothing. The non-booster handlers, such as `OnSmashPoliceCar` and `OnSmashObstacle`, do their own tag checks and are outside this task.

A test should pin several things down. Every old spelling must give exactly the event it gave before, and for collect, CollectBooster must still come after it. The cross spellings "Head Start" for use and buy and "Headstart" for collect must count. Mixed case such as "HEADSTART" must count. Null and unknown names must count nothing in use and buy, and only CollectBooster in collect. Finally, touching `MissionManager.current` must not throw during static initialisation.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the player's rank level and mission-set index, loads and saves them, and passes gameplay
@@ -21,6 +22,69 @@
     MissionSet CurrentMissionSet;
 
     /// <summary>
+    /// The boosters that have their own mission events. Callers name boosters with strings and
+    /// spell the same booster differently, so every accepted spelling maps to one of these.
+    /// </summary>
+    enum BoosterKind
+    {
+        Magnet,
+        CoinMultiplier,
+        ScoreBooster,
+        InstaRage,
+        BigBucks,
+        HeadStart,
+        KeyCard
+    }
+
+    /// <summary>
+    /// Accepted spellings of each booster, matched ignoring case. Spaces still count, so spaced
+    /// and unspaced forms are listed separately. Keys must not differ only by case.
+    /// </summary>
+    static readonly Dictionary<string, BoosterKind> _boosterNames = new Dictionary<string, BoosterKind>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "Magnet", BoosterKind.Magnet },
+        { "Coin Multiplayer", BoosterKind.CoinMultiplier },
+        { "Score", BoosterKind.ScoreBooster },
+        { "Score Multiplayer", BoosterKind.ScoreBooster },
+        { "ScoreBooster", BoosterKind.ScoreBooster },
+        { "Instarage", BoosterKind.InstaRage },
+        { "Big Bucks", BoosterKind.BigBucks },
+        { "Head Start", BoosterKind.HeadStart },
+        { "Headstart", BoosterKind.HeadStart },
+        { "Key Card", BoosterKind.KeyCard }
+    };
+
+    /// <summary>
+    /// The event each booster raises when it is collected, used or bought. A booster missing
+    /// from a table raises nothing for that action.
+    /// </summary>
+    static readonly Dictionary<BoosterKind, MissionTask.MissionEvents> _collectEvents = new Dictionary<BoosterKind, MissionTask.MissionEvents>
+    {
+        { BoosterKind.Magnet, MissionTask.MissionEvents.CollectMagnet },
+        { BoosterKind.CoinMultiplier, MissionTask.MissionEvents.CollectCoinMultiplier },
+        { BoosterKind.ScoreBooster, MissionTask.MissionEvents.CollectScoreBooster },
+        { BoosterKind.InstaRage, MissionTask.MissionEvents.CollectInstaRage },
+        { BoosterKind.BigBucks, MissionTask.MissionEvents.CollectBigBuck },
+        { BoosterKind.HeadStart, MissionTask.MissionEvents.CollectHeadStart },
+        { BoosterKind.KeyCard, MissionTask.MissionEvents.CollectKeyCard }
+    };
+
+    static readonly Dictionary<BoosterKind, MissionTask.MissionEvents> _useEvents = new Dictionary<BoosterKind, MissionTask.MissionEvents>
+    {
+        { BoosterKind.ScoreBooster, MissionTask.MissionEvents.UseScoreBooster },
+        { BoosterKind.InstaRage, MissionTask.MissionEvents.UseInstaRage },
+        { BoosterKind.HeadStart, MissionTask.MissionEvents.UseHeadStart },
+        { BoosterKind.CoinMultiplier, MissionTask.MissionEvents.UseCoinMultiplier }
+    };
+
+    static readonly Dictionary<BoosterKind, MissionTask.MissionEvents> _buyEvents = new Dictionary<BoosterKind, MissionTask.MissionEvents>
+    {
+        { BoosterKind.ScoreBooster, MissionTask.MissionEvents.BuyScoreBooster },
+        { BoosterKind.HeadStart, MissionTask.MissionEvents.BuyHeadStart },
+        { BoosterKind.InstaRage, MissionTask.MissionEvents.BuyInstaRage }
+    };
+
+    /// <summary>
     /// Created on first access, which also loads the stored level, progress and set from
     /// DataManager.
     /// </summary>
@@ -330,68 +394,30 @@
     }
 
     /// <summary>
-    /// Names must match the callers' strings exactly and are case-sensitive. CollectBooster is
-    /// counted for every call, including names that match no branch.
+    /// Any spelling in _boosterNames is accepted, ignoring case. CollectBooster is counted for
+    /// every call, including names that match no booster, such as "Money Bag".
     /// </summary>
     public void OnBoosterCollect(string _booster)
     {
-        if (_booster == "Money Bag")
-        {
-        }
-        if (_booster == "Magnet")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.CollectMagnet, 1);
-        }
-        if (_booster == "Coin Multiplayer")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.CollectCoinMultiplier, 1);
-        }
-        if (_booster == "Score Multiplayer")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.CollectScoreBooster, 1);
-        }
-        if (_booster == "Instarage")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.CollectInstaRage, 1);
-        }
-        if (_booster == "Big Bucks")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.CollectBigBuck, 1);
-        }
-        if (_booster == "Head Start")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.CollectHeadStart, 1);
-        }
-        if (_booster == "Key Card")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.CollectKeyCard, 1);
+        MissionTask.MissionEvents _event;
+        if (TryGetBoosterEvent(_booster, _collectEvents, out _event))
+        {
+            _missionSet.OnEvent(_event, 1);
         }
 
         _missionSet.OnEvent(MissionTask.MissionEvents.CollectBooster, 1);
     }
 
     /// <summary>
-    /// These names differ from the collect names, for example "Headstart" here and "Head Start"
-    /// there.
+    /// Accepts the same names as OnBoosterCollect, so "Headstart" and "Head Start" both count.
+    /// Only the score booster, insta rage, head start and coin multiplier have use events.
     /// </summary>
     public void OnBoosterUse(string _booster)
     {
-        if (_booster == "Score")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.UseScoreBooster, 1);
-        }
-        if (_booster == "Instarage")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.UseInstaRage, 1);
-        }
-        if (_booster == "Headstart")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.UseHeadStart, 1);
-        }
-
-        if (_booster == "Coin Multiplayer")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.UseCoinMultiplier, 1);
+        MissionTask.MissionEvents _event;
+        if (TryGetBoosterEvent(_booster, _useEvents, out _event))
+        {
+            _missionSet.OnEvent(_event, 1);
         }
     }
 
@@ -414,20 +440,32 @@
         _missionSet.OnEvent(MissionTask.MissionEvents.UpgradeBooster, 1);
     }
 
+    /// <summary>
+    /// Accepts the same names as OnBoosterCollect. Only the score booster, head start and insta
+    /// rage have buy events.
+    /// </summary>
     public void OnBuyBooster(string _booster)
     {
-        if (_booster == "Score")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.BuyScoreBooster, 1);
-        }
-        if (_booster == "Headstart")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.BuyHeadStart, 1);
-        }
-        if (_booster == "Instarage")
-        {
-            _missionSet.OnEvent(MissionTask.MissionEvents.BuyInstaRage, 1);
-        }
+        MissionTask.MissionEvents _event;
+        if (TryGetBoosterEvent(_booster, _buyEvents, out _event))
+        {
+            _missionSet.OnEvent(_event, 1);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the name to a booster, then looks that booster up in the given table. Returns
+    /// false for null, for unknown names and for boosters the table has no event for.
+    /// </summary>
+    static bool TryGetBoosterEvent(string _booster, Dictionary<BoosterKind, MissionTask.MissionEvents> _events, out MissionTask.MissionEvents _event)
+    {
+        BoosterKind _kind;
+        if (_booster != null && _boosterNames.TryGetValue(_booster, out _kind))
+        {
+            return _events.TryGetValue(_kind, out _event);
+        }
+        _event = default(MissionTask.MissionEvents);
+        return false;
     }
 
     /// <summary>
